Cross rate instruments can carry a strangler marker (like EURNOK.DEF.S.CR.MMF), and parsing already reports it. Nothing in the cross rate helpers can build such a name, though. Every builder only produces the plain form. Code that has parsed a strangler instrument and needs to rebuild or rename it loses the flag, or has to put the name together by hand.

The helpers should be able to:
- build strangler instrument names, with or without an explicit exchange;
- tell whether a name is a strangler cross rate;
- switch an existing cross rate name between its plain and strangler forms, keeping its currencies and exchange code exactly as written.

The class has one regular expression that recognises cross rate instruments: three letters for the from currency, three for the to currency, an exchange code of two to five letters, an optional strangler group and then the suffix. TryParseInstrument reads all of these. It sets useStrangler to true when the strangler group matched. It also replaces the placeholder exchange "DEF" with the configured default exchange. So reading the strangler form is already supported.

Building goes only one way. GetCrossRateInstrument with three arguments joins currency1, currency2, a dot, the exchange and CrossRateSuffix. The two-argument overload passes "DEF" as the exchange. Neither can produce the strangler marker. For "EUR", "NOK", "DEF" the result is "EURNOK.DEF.CR.MMF" today. No call can return "EURNOK.DEF.S.CR.MMF", even though TryParseInstrument accepts it and flags it as a strangler. Any caller that parses a strangler instrument and wants the matching name back has to splice ".S" in itself and repeat the layout of the suffix. That spreads the format across the program.

I want three things. First, the builders should take the strangler flag. Second, there should be a direct way to ask whether a name is a strangler cross rate. Third, there should be a way to switch a given name between its plain and strangler variants. All three rest on the same layout, so I keep the marker next to CrossRateSuffix as a private constant. Its value ".S" is exactly what the optional strangler group matches for a well-formed name.

For building, I add a four-argument GetCrossRateInstrument that takes a bool useStrangler and inserts the marker between the exchange and the suffix. The existing three-argument overload then delegates to it with false. Its output stays the same: for "EUR", "NOK", "DEF" it still returns "EURNOK.DEF.CR.MMF". With useStrangler set to true the new overload returns "EURNOK.DEF.S.CR.MMF". Next to the two-argument overload I add a (currency1, currency2, useStrangler) variant that passes "DEF", which mirrors how the existing pair is split.

These overloads cannot clash with the existing calls. The third parameter is either a string or a bool, and a null or string third argument cannot convert to bool. Calls with two or three string arguments therefore still bind to the old methods. The calls in the outright request code and in FieldServer keep getting exactly what they get now.

For switching, the obvious reuse would be TryParseInstrument followed by a rebuild. That route is wrong here. TryParseInstrument rewrites "DEF" to the configured default exchange, so switching "EURNOK.DEF.CR.MMF" would give something like "EURNOK.<default>.S.CR.MMF" instead of "EURNOK.DEF.S.CR.MMF". That is a different instrument name, even if it probably resolves to the same data. The switching method should keep the exchange code as written. So it reads the from, to and exchange groups straight from the match and passes them to the new four-argument builder.

The full-match rule matters for both new checks. TryParseInstrument only accepts a match whose value equals the whole instrument. IsCrossRateInstrument uses IsMatch and so accepts names that merely contain a cross rate pattern. For the new checks I want the stricter rule, so I move "match the whole string or give nothing" into a small private helper. It calls regEx.Match and returns the match only when it succeeded and covers the entire input; otherwise it returns null.

TryParseInstrument then uses that helper instead of its inline check, and its results are the same for every input. The helper does not check for null, so a null instrument passed to TryParseInstrument still fails inside Regex.Match as it does today. I do not want to change that behaviour quietly. The new public-facing methods check for null themselves before calling the helper.

I leave IsCrossRateInstrument alone. FieldServer and the intraday and longterm parameter classes depend on its current, looser answer, and tightening it is a separate decision. The new strangler check is a separate method. It returns false for null, false when there is no whole match, and otherwise whether the optional strangler group took part in the match. For an optional group that did not match, Group.Success is false. That is the exact signal I need, and it matches how TryParseInstrument derives useStrangler from a non-empty value.

The switching method returns null when the input is null or is not a whole cross rate instrument. That follows the "no result" style already used here, such as the null outs in TryParseInstrument. Some examples: "EURNOK.DEF.CR.MMF" with true becomes "EURNOK.DEF.S.CR.MMF". "EURNOK.DEF.S.CR.MMF" with false becomes "EURNOK.DEF.CR.MMF". A name that already has the requested form comes back unchanged. "EURNOK.DEF.MMF" lacks the CR part, so the switch gives null and the strangler check gives false.

One detail of the expression carries over. The separators in the pattern are unescaped dots, so they match any character. A name such as "EURNOKXDEFXSXCRXMMF" fully matches today, and TryParseInstrument already accepts it. Switching such a name rebuilds it with real dots, so the output is normalised rather than a copy of the input. I accept that on purpose. The pattern itself is a stored convention that other code relies on, and changing it is outside this task.

No comment becomes false. The regex comment already mentions the optional strangler part. The existing doc comments still describe the plain builders correctly, since their output is unchanged. The new methods get doc comments in the same style as the rest, with the examples written out.

A test should pin down several things. The old builders must still produce "EURNOK.DEF.CR.MMF" and "EURNOK.XETRA.CR.MMF". The new builders with true must produce the ".S" form. Every built strangler name must parse back through TryParseInstrument with useStrangler set and the right currencies. The strangler check must be true only for the marked form and false for null and for non-matching names. Switching must keep "DEF" as written, round-trip plain to strangler and back unchanged, and give null for anything that is not a whole cross rate name.

@@ -9,6 +9,8 @@
 		// regular expression for cross rate currency pairs, with an optional strangler part
 		private static Regex regEx = new Regex("(?<from>[A-Z]{3})(?<to>[A-Z]{3}).(?<exchange>[A-Z]{2,5})(?<strangler>.S)?.CR.MMF");
 		private const string CrossRateSuffix = ".CR.MMF";
+		// marker between exchange and suffix for strangler cross rates (like EURNOK.DEF.S.CR.MMF)
+		private const string StranglerPart = ".S";
 
 		internal enum CrossRateCalculationMode
 		{
@@ -24,8 +26,8 @@
 
 		internal static bool TryParseInstrument(string instrument, out string fromCurrency, out string toCurrency, out string exchange, out bool useStrangler)
 		{
-			var match = regEx.Match(instrument);
-			if (match.Success && match.Value == instrument)
+			var match = MatchWholeInstrument(instrument);
+			if (match != null)
 			{
 				fromCurrency = match.Groups["from"].Value;
 				toCurrency = match.Groups["to"].Value;
@@ -50,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// returns the match of the cross rate expression if it covers the whole instrument, otherwise null
+		/// </summary>
+		/// <param name="instrument"></param>
+		/// <returns></returns>
+		private static Match MatchWholeInstrument(string instrument)
+		{
+			var match = regEx.Match(instrument);
+			if (match.Success && match.Value == instrument)
+			{
+				return match;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Checks if instrument denominates a cross rate for currency instruments (like EURNOK.DEF.CR.MMF)
 		/// </summary>
 		/// <param name="instrument"></param>
@@ -60,6 +78,45 @@
 		}
 
 		/// <summary>
+		/// Checks if instrument denominates a strangler cross rate (like EURNOK.DEF.S.CR.MMF)
+		/// </summary>
+		/// <param name="instrument"></param>
+		/// <returns></returns>
+		internal static bool IsStranglerCrossRateInstrument(string instrument)
+		{
+			if (instrument == null)
+			{
+				return false;
+			}
+
+			var match = MatchWholeInstrument(instrument);
+			return match != null && match.Groups["strangler"].Success;
+		}
+
+		/// <summary>
+		/// returns the cross rate instrument switched to its plain or strangler variant, keeping currencies
+		/// and the exchange code as written (EURNOK.DEF.CR.MMF -> EURNOK.DEF.S.CR.MMF)
+		/// </summary>
+		/// <param name="instrument">cross rate instrument (EURNOK.DEF.CR.MMF)</param>
+		/// <param name="useStrangler">true for the strangler variant, false for the plain one</param>
+		/// <returns>the switched instrument or null if instrument is no cross rate instrument</returns>
+		internal static string GetStranglerVariant(string instrument, bool useStrangler)
+		{
+			if (instrument == null)
+			{
+				return null;
+			}
+
+			var match = MatchWholeInstrument(instrument);
+			if (match == null)
+			{
+				return null;
+			}
+
+			return CrossRateUtils.GetCrossRateInstrument(match.Groups["from"].Value, match.Groups["to"].Value, match.Groups["exchange"].Value, useStrangler);
+		}
+
+		/// <summary>
 		/// returns the standard cross rate instrument ("EURNOK.DEF.CR.MMF")
 		/// </summary>
 		/// <param name="currency1">first currency ISO name (EUR)</param>
@@ -68,7 +125,20 @@
 		/// <returns></returns>
 		internal static string GetCrossRateInstrument(string currency1, string currency2, string exchange)
 		{
-			return currency1 + currency2 + "." + exchange + CrossRateSuffix;
+			return CrossRateUtils.GetCrossRateInstrument(currency1, currency2, exchange, false);
+		}
+
+		/// <summary>
+		/// returns the cross rate instrument, optionally with the strangler part ("EURNOK.DEF.S.CR.MMF")
+		/// </summary>
+		/// <param name="currency1">first currency ISO name (EUR)</param>
+		/// <param name="currency2">second currency ISO name (NOK)</param>
+		/// <param name="exchange">exchange mic (DEF)</param>
+		/// <param name="useStrangler">true to add the strangler part</param>
+		/// <returns></returns>
+		internal static string GetCrossRateInstrument(string currency1, string currency2, string exchange, bool useStrangler)
+		{
+			return currency1 + currency2 + "." + exchange + (useStrangler ? StranglerPart : string.Empty) + CrossRateSuffix;
 		}
 
 		/// <summary>
@@ -80,6 +150,18 @@
 		internal static string GetCrossRateInstrument(string currency1, string currency2)
 		{
 			return CrossRateUtils.GetCrossRateInstrument(currency1, currency2, "DEF");
+		}
+
+		/// <summary>
+		/// returns the cross rate instrument on the default exchange, optionally with the strangler part ("EURNOK.DEF.S.CR.MMF")
+		/// </summary>
+		/// <param name="currency1">first currency ISO name (EUR)</param>
+		/// <param name="currency2">second currency ISO name (NOK)</param>
+		/// <param name="useStrangler">true to add the strangler part</param>
+		/// <returns></returns>
+		internal static string GetCrossRateInstrument(string currency1, string currency2, bool useStrangler)
+		{
+			return CrossRateUtils.GetCrossRateInstrument(currency1, currency2, "DEF", useStrangler);
 		}
 
 		internal static CrossRateCalculationMode GetCalculationMode(string fromCurrencyName, string toCurrencyName, string exchangeName, string valuta, ICurrencies currencies, ref ICurrency fromCurrency, ref ICurrency toCurrency, ref ICurrency intermediateCurrency, ref double oneCurrencyFactor)
